The stage tests can only tap an object: a press is always released one frame later. A stage object that reacts to being held, or only on release after a hold, cannot be exercised. Tests need a way to keep the pointer down for a given time before releasing.

Today `Press` sends a pointer press at the object's screen point, steps the player loop once, releases at the same point, then runs three frames. The hold is therefore always one frame long. `Click` goes through `PointerInput.Click` and `Drag` moves the pointer, so no helper in the base class keeps the pointer still and down for longer. A test of a hold gesture would have to copy the press, wait and release sequence by hand. It would also have to repeat the seconds-to-frames conversion that `Wait` does inline.

The smallest fit is an optional `holdSeconds` parameter on `Press`, defaulting to 0. Every current call, such as `Press(sheep.clickable2d)`, still compiles and still gets exactly press, one `PlayerLoop.Step()`, release and `Run(3)`. When the hold is positive, the loop runs for the held time between the first step and the release. I prefer a parameter to a separate hold method, because a hold is the same gesture with a longer gap, and a second method would duplicate the four-line sequence.

`Wait` already turns seconds into frames with `Mathf.CeilToInt(seconds * 60) + 1`. A hold should use the same rate so that a hold and a wait of equal length line up in tests. I move that expression into a small `Frames` helper and have both `Wait` and `Press` call it. `Wait` keeps its exact frame count: `Wait(1.5f)` runs 91 frames before and after. For a hold, `Press(c, 0.5f)` does press, one step, then `Frames(0.5f)`, which is 31 more frames, then release and three frames. With a hold of 0 or less, the extra run is skipped entirely, so the one-frame tap is unchanged. Negative values are treated as no hold rather than being rejected.

The doc comment on `Press` currently says "a frame, the release". It needs to mention the optional hold so it stays true. A test using this should check two things: an object that acts on a long press does not act under a plain `Press`, and it does act under `Press(obj, seconds)` with a time past its threshold.

@@ -136,11 +136,18 @@
 
     protected Vector2 ScreenOf(Component c) => Cam.WorldToScreenPoint(c.transform.position);
 
-    /// <summary>A pointer press on the object, a frame, the release, then a few frames.</summary>
-    protected void Press(Component c)
+    /// <summary>
+    /// A pointer press on the object, a frame, held down for holdSeconds more if given (as a long
+    /// press), the release, then a few frames.
+    /// </summary>
+    protected void Press(Component c, float holdSeconds = 0)
     {
         PointerInput.Press(ScreenOf(c));
         PlayerLoop.Step();
+        if (holdSeconds > 0)
+        {
+            PlayerLoop.Run(Frames(holdSeconds));
+        }
         PointerInput.Release(ScreenOf(c));
         PlayerLoop.Run(3);
     }
@@ -159,7 +166,10 @@
         PlayerLoop.Run(steps + 3);
     }
 
-    protected static void Wait(float seconds) => PlayerLoop.Run(Mathf.CeilToInt(seconds * 60) + 1);
+    protected static void Wait(float seconds) => PlayerLoop.Run(Frames(seconds));
+
+    /// <summary>The frames that cover the given seconds at 60 frames a second, plus one.</summary>
+    private static int Frames(float seconds) => Mathf.CeilToInt(seconds * 60) + 1;
 
     /// <summary>The parameters a flowchart's ScriptEvt_SetOnComplete call carries: its block runs on completion.</summary>
     protected static StringObjectDictionary OnCompleteParams(out Func<int> timesRun)
